This host is meant to be driven by scripts piped into standard input, but a script cannot check anything. The only way to see results is to read the output of `show` by eye. The process also ends with the same exit status whether or not a click found its button or a line was a typo.

A script should be able to state what `show` is expected to print for an element or for the scene, in the same words `show` uses. When a click fails, an expectation fails or a line is not a command, the run should end with a failing exit status.

Today Main reads lines until input ends or the game quits, and hands each to Run. Run knows click, key escape, pause, wait and show. A failed click prints "no active button NAME". An unknown line prints the help text. Neither affects anything afterwards. Main is void, so a run that clicked nothing and misspelled half its commands exits exactly like a clean one. The harness drives the game but cannot be used to verify it without a person reading the `show` dump.

I want two things, and they belong together. The first is a command that asserts one fact about the current state. The second is an exit status that reports whether any command failed. An assertion that only prints is no better than `show`. An exit status with nothing to assert only covers clicks.

For the form of the assertion I take what `show` already prints. Its lines are "scene NAME", "text PATH: TEXT", "image PATH: fill 0.50", and "button PATH: on|off" or "toggle PATH: checked|unchecked". A script writer can run `show`, copy a line, and write it after the word `expect`. So `expect text UIMainDlg/txtGold: 100` holds when `show` would print that line for the first text whose path matches.

The path part is matched the way click matches: the whole path or a suffix after a slash. That way `expect button btnClose: on` matches names as `click btnClose` does, though click skips a button that is not interactable and expect does not. To keep the two from drifting apart, I pull the suffix test out of Click into a small Matches helper. Click's condition becomes `!s.interactable || !Matches(path, name)`, which is the same test as today's `path != name && !path.EndsWith("/" + name)`, negated as a whole.

The kind word at the front is not decoration, and I considered dropping it. A button usually has an Image on the same object, so "shopDlg/btnClose" probably appears both as an image line and as a button line with the identical path. Without the kind, a first-match rule would land on the image, because images are listed before selectables. It would then compare "fill 1.00" against "on". Requiring the kind removes that ambiguity and keeps the "first found wins" rule meaningful. The "scene" kind has no path, so it is handled on its own by comparing the rest of the line with Engine.sceneName, the same value `show` puts on its first line.

So that `expect` and `show` cannot disagree about formatting, I move the collection of lines out of Show into an Entries method. It returns kind, path and value triples in the order Show walks them now: texts, then images, then selectables, each in FindObjectsOfType order. Show then joins each triple as kind, space, path, ": ", value. That yields byte-for-byte what it appends today. Images still use "fill " plus fillAmount formatted "0.00" with the invariant culture. A toggle still reports checked or unchecked rather than on or off. Callers of Show therefore see no change. Expect walks the same list and compares against the same strings.

For parsing, Run has already trimmed the whole line and split off the command word, so Expect receives "button btnClose: on". I split once on a space to get the kind. For every kind except scene, I split the rest at the first colon. Splitting at the first colon rather than ": " matters for one case. An empty text shows as "text PATH: " in the dump, but after Run trims the line the script's version arrives as "text PATH:" with no trailing space. For the same reason I trim both the expected value and the actual value before comparing, since trailing blanks in a script line can never survive Run. A text value containing a colon, such as "Time: 10", still works because the first colon belongs to the path separator. A path whose object name contains a colon would split wrongly. Unity object names in this UI probably never do, and the failure would be reported rather than silent.

Expect returns null when the line holds and otherwise a message that says what was found. Examples are "expected text UIMainDlg/txtGold: 100, got 90", "no toggle chkSound" when nothing of that kind matches, and a usage message when the line has no kind or lacks the colon. I return text rather than printing inside Expect because Click already leaves printing to Run. That keeps Expect usable from tests, where the message can go straight into an Assert, much as the test helper passes its own text for Click.

Run gets a small Fail helper that prints a message and counts a failure. Click's failure now goes through it with the unchanged text "no active button " + arg, so the output is identical. Expect's failures go through it too. So does the default branch, because a misspelled "expct" or "key enter" otherwise slips by after printing help. That matters more once scripts are meant to be trusted. The help text gains "expect LINE". Blank lines still return before the switch and are not failures. A bad number after `wait` still throws from float.Parse, and an unhandled exception already ends the process with a failing status, so I leave that alone.

Main becomes `public static int Main()` and returns 0 when the count is zero and 1 otherwise. Since the count is static and never reset, every failure anywhere in the script makes the run fail, even when later lines succeed. That is the point. A test that calls Program.Start and Program.Click directly never touches Main, so its behaviour is untouched. The file's opening comment lists the commands and must now mention `expect` and the exit status, or it would be wrong.

Here is one example. The script is "click btnShop", then "expect text shopDlg/txtTitle: Shop", with the title really reading "Shop". Today the second line falls to default, prints the help text and is ignored, and the process exits with 0. With the new lines it finds the first Text whose path ends in "/shopDlg/txtTitle", compares "Shop" with "Shop", prints nothing and counts nothing. If the button had been misnamed, the first line would print "no active button btnShop" as before. The second line would then report "no text shopDlg/txtTitle", and the exit status would be 1.

Here is a second example: `expect image btnClose: fill 1.00` against a button object holding both an Image and a Button. Only entries of kind "image" are considered, so the image is compared and passes. The same path with `expect button btnClose: off` compares against the button's "on" and reports "expected button shopDlg/btnClose: off, got on".

A test should pin several things. Show's output must be unchanged for a scene with a text, an image, a button and a toggle. Expect must return null for a line copied from Show. It must report "got" with the actual value on a mismatch. The kind must separate an image from a button on one path. An empty text must be expectable as "text PATH:". "scene NAME" must compare with the current scene. Click must still pick the first match and must still reject xbtnClose for btnClose.

The new using for System.Collections.Generic is needed for the List that Entries returns. Everything else is already imported.

@@ -1,6 +1,9 @@
 // The host's part: loads the intro scene, then reads one command a line from standard input
-// (click NAME, key escape, pause, wait SECONDS, show) until the input ends or the game quits.
+// (click NAME, key escape, pause, wait SECONDS, show, expect LINE) until the input ends or the game
+// quits. The exit code is 1 if a click found no button, an expect did not hold or a line was not a
+// command, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -10,8 +13,9 @@
 public static class Program
 {
 	static string s_scene;
+	static int s_failures;
 
-	public static void Main()
+	public static int Main()
 	{
 		Scenes.Register();
 		Start();
@@ -19,6 +23,8 @@
 		// The loop stops when standard input closes or once a command makes the game quit.
 		while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
 			Run(line);
+		// A script passes only if every command in it could be carried out and every expect held.
+		return s_failures == 0 ? 0 : 1;
 	}
 
 	public static void Start()
@@ -39,7 +45,7 @@
 		{
 			case "click":
 				if (!Click(arg))
-					Console.WriteLine("no active button " + arg);
+					Fail("no active button " + arg);
 				break;
 			// Only escape is known; any other key falls through to the help text.
 			case "key" when arg == "escape":
@@ -56,10 +62,21 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+				string problem = Expect(arg);
+				if (problem != null)
+					Fail(problem);
+				break;
 			default:
-				Console.WriteLine("commands: click NAME, key escape, pause, wait SECONDS, show");
+				Fail("commands: click NAME, key escape, pause, wait SECONDS, show, expect LINE");
 				break;
 		}
+	}
+
+	static void Fail(string message)
+	{
+		s_failures++;
+		Console.WriteLine(message);
 	}
 
 	public static void Wait(float seconds)
@@ -90,6 +107,12 @@
 		return path;
 	}
 
+	/// True if name is the whole path or a suffix of it after a slash.
+	static bool Matches(string path, string name)
+	{
+		return path == name || path.EndsWith("/" + name);
+	}
+
 	/// Pointer down and click on the active, interactable button or toggle whose path ends with name.
 	public static bool Click(string name)
 	{
@@ -99,7 +122,7 @@
 			// The name matches the whole path or a suffix after a slash. btnClose matches
 			// UIMainDlg/shopDlg/btnClose, not xbtnClose. Several dialogs hold a btnClose, so the
 			// first one found wins; a longer suffix picks one.
-			if (!s.interactable || (path != name && !path.EndsWith("/" + name)))
+			if (!s.interactable || !Matches(path, name))
 				continue;
 			PointerEventData data = new PointerEventData();
 			s.OnPointerDown(data);
@@ -116,18 +139,51 @@
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("scene " + Engine.sceneName + "\n");
+		foreach (string[] e in Entries())
+			sb.AppendLine(e[0] + " " + e[1] + ": " + e[2]);
+		return sb.ToString();
+	}
+
+	/// Each line of show after the scene as its kind, path and value, such as text, UIMainDlg/txtGold and 100.
+	static List<string[]> Entries()
+	{
+		List<string[]> entries = new List<string[]>();
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			sb.AppendLine("text " + PathOf(t) + ": " + t.text);
+			entries.Add(new string[] { "text", PathOf(t), t.text });
 		foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
-			sb.AppendLine("image " + PathOf(i) + ": fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+			entries.Add(new string[] { "image", PathOf(i), "fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) });
 		foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
 		{
 			// A toggle shows its checked state, not whether it is interactable.
 			string state = s.interactable ? "on" : "off";
 			if (s is Toggle)
 				state = ((Toggle)s).isOn ? "checked" : "unchecked";
-			sb.AppendLine((s is Toggle ? "toggle " : "button ") + PathOf(s) + ": " + state);
+			entries.Add(new string[] { s is Toggle ? "toggle" : "button", PathOf(s), state });
 		}
-		return sb.ToString();
+		return entries;
+	}
+
+	/// Checks a line as show prints it, such as "button btnClose: on" or "scene IntroScene". The name
+	/// matches as in click and the first object of that kind found is compared, ignoring blanks at
+	/// either end of the value. Returns null if the line holds, else what was found.
+	public static string Expect(string line)
+	{
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+			return "expect needs a line as show prints it";
+		if (words[0] == "scene")
+			return words[1] == Engine.sceneName ? null : "expected scene " + words[1] + ", got " + Engine.sceneName;
+		int colon = words[1].IndexOf(':');
+		if (colon < 0)
+			return "expect needs NAME: VALUE after " + words[0];
+		string name = words[1].Substring(0, colon).Trim();
+		string value = words[1].Substring(colon + 1).Trim();
+		foreach (string[] e in Entries())
+		{
+			if (e[0] != words[0] || !Matches(e[1], name))
+				continue;
+			return e[2].Trim() == value ? null : "expected " + e[0] + " " + e[1] + ": " + value + ", got " + e[2];
+		}
+		return "no " + words[0] + " " + name;
 	}
 }
